The photo/recording countdown is not reliable. If a countdown is started while another is still running, both keep going and both trigger a capture. Stopping a countdown just as it ends can still take a photo or start a recording, and a late tick can put a number back on screen after it was cleared. Switching mode or closing the app mid-countdown can also fire a capture. A countdown that ends while a recording is running starts a second recording.

Only the latest countdown should ever act. A stopped, replaced or interrupted countdown must change nothing, and a countdown that fails must not leave the display stuck.

The countdown lives in StartLaterPhotoCountdown. It sets IsLaterPhoto and LaterPhotoText on the UI thread and stores a fresh CancellationTokenSource in the field. It then runs a loop on the thread pool that beeps, awaits Task.Delay(1000, cancellationTokenSource.Token), and enqueues each new text value onto the main window's dispatcher. When the loop ends it enqueues a callback that clears the countdown and runs StartRecordCommand or StartPhotoCommand, depending on BraratecType at that moment. StopLaterPhoto clears the two properties and cancels whatever source the field holds.

The first fault is in how the loop reaches its token. The lambda reads the field on every iteration instead of holding its own source. When a second countdown starts while one is running, the field is simply overwritten and the old source is never cancelled. The old loop then waits on the new token and carries on to its own final enqueue. Take a 5-second countdown started at t=0 and a 3-second one started at t=1. Today the second fires at about t=4 and the first at about t=5, so two photos are taken. The millisecond timestamp in the file name means both are kept. Both loops also write LaterPhotoText, so the number on screen jumps between them.

The second fault is a race at the end. Cancellation only works through the Task.Delay call. If StopLaterPhoto runs after the last delay has finished, the final callback is already in the dispatcher queue or about to be added. It then clears the display and fires the capture anyway. The same gap affects the per-second text update: a tick queued just before the stop writes "2" or "1" back after StopLaterPhoto has emptied the text, while IsLaterPhoto is already false.

Three more gaps sit around the countdown. The final callback decides between photo and recording by reading BraratecType when it runs, so switching mode in the middle turns a photo countdown into a recording. ExitCheckedAsync stops a running recording and waits 500 ms, but it does nothing about a countdown. A countdown that ends during that wait, or after it, would start a capture while the window is closing. Finally, in Record mode a countdown that ends while IsRecording is already true calls StartRecordCommand again. As far as I know, StartRecord builds a new display timer on each call without stopping the previous one, and it asks the camera service to start another recording. I still have to check that against StartRecord, but either way a second start is never wanted.

The fix is to give every countdown its own identity. StartLaterPhotoCountdown will create a local source, store it in the field, and pass only that local to Task.Delay and Task.Run. Every callback the loop enqueues will then check that this exact source is still the one in the field and has not been cancelled. The field is written only on the UI thread: by the command, the mode-change handler, the exit path and the callbacks themselves. The enqueued callbacks also run on the UI thread, so the check needs no locking. A small IsCurrentCountdown helper holds this check so the text update and the final callback share it.

Stopping moves into a private CancelLaterPhoto. It detaches the source from the field first, then clears IsLaterPhoto and LaterPhotoText, then cancels the detached source. Detaching before cancelling is what closes the end-of-countdown race. Even if the loop has already queued FinishLaterPhoto, that callback finds a different source, or null, in the field and returns without touching anything. StopLaterPhoto keeps its name and its command, so the generated StopLaterPhotoCommand that the view binds to stays the same. It now just calls CancelLaterPhoto. When no countdown runs, it still sets IsLaterPhoto false and the text empty, exactly as before.

StartLaterPhotoCountdown calls CancelLaterPhoto before it installs its own source, so a new countdown replaces a running one instead of running beside it. In the example above, the 5-second countdown is cancelled at t=1 and only one photo is taken, at about t=4. One visible side effect: when replacing, IsLaterPhoto goes true to false to true within the same call, so a binding sees two notifications. When nothing was running, the false write is no change and nothing is raised.

The final action moves into FinishLaterPhoto. It returns early unless the source is current, then nulls the field and clears the display. In Record mode it starts a recording only when IsRecording is false; otherwise it takes a photo as before. I put the recording guard here rather than refusing to start the countdown. That way the decision uses the state at the moment the capture would fire, which is the same moment the existing code reads BraratecType. It also covers a recording started by hand during the countdown.

OnBraratecTypeChanged cancels a running countdown when the field is not null. I considered reading the mode when the countdown starts and firing that capture regardless. But the user switched modes on purpose, and silently taking a photo in Record mode, or starting a recording in Camera mode, is worse than dropping the countdown. The null check matters because the constructor sets BraratecType. At that point nothing is running, and the handler should not touch IsLaterPhoto or LaterPhotoText. ExitCheckedAsync does the same before it checks IsRecording, so no capture can begin during shutdown. That method already swallows every exception, so the extra call cannot break the exit path.

The loop body gets its own try. OperationCanceledException is the normal result of a stop and is ignored, just as it is effectively ignored today, where the task simply ends cancelled and unobserved. Any other failure, for instance a missing CameraIni, is logged with LogError as elsewhere in the class. It also enqueues a CancelLaterPhoto, but only if the failing source is still current. Today such a failure leaves IsLaterPhoto true and the last number on screen indefinitely. The outer catch around the setup keeps its silent form.

Edge cases. With zero or negative seconds the loop is skipped and FinishLaterPhoto is enqueued at once, so the capture still fires immediately, and the text still shows seconds.ToString() until then. Task.Run receives the local token. If the countdown is cancelled before the delegate even starts, the task is cancelled and nothing is enqueued. I do not dispose the sources. None of them owns a timer, and disposing one while the loop may still read its Token would only bring ObjectDisposedException into the picture.

The comments that describe the old behaviour need updating: the class summary about the countdown, the note on the field, StopLaterPhoto's summary, StartLaterPhotoCountdown's summary, and the summaries of OnBraratecTypeChanged and ExitCheckedAsync. Everything else keeps its outward shape. The command names, the countdown text sequence (for seconds = 3: "3", "2", "1", "0", then empty) and the beep once per second all stay as they are.

A test should pin down several cases. Two overlapping countdowns must lead to exactly one StartPhotoCommand execution. A StopLaterPhoto issued after the final delay but before the queued callback runs must trigger nothing and leave LaterPhotoText empty. A mode switch mid-countdown must clear IsLaterPhoto and trigger nothing. In Record mode with IsRecording true, a finished countdown must not call StartRecordCommand. ExitCheckedAsync must cancel a running countdown. The plain three-second countdown must still end in exactly one photo with the display cleared.

@@ -4,8 +4,9 @@
  * warning-tone changes are saved to the camera settings file as they happen. Photos come from the
  * camera service or a frozen frame, booth photos from a screen capture, and videos from the camera
  * service with a one-second display timer. A countdown can trigger either capture on the UI
- * thread. WriteType and the IsSelect/IsWrite/IsErase flags update each other through their change
- * handlers.
+ * thread. Only one countdown runs at a time, and a stopped, replaced or interrupted countdown
+ * triggers nothing. WriteType and the IsSelect/IsWrite/IsErase flags update each other through
+ * their change handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -134,8 +135,10 @@
         DispatcherTimer timer;
         TimeSpan recordTime;
         /// <summary>
-        /// Replaced by each countdown start. StopLaterPhoto cancels whichever source is stored here
-        /// at that moment.
+        /// Source of the countdown that is running now, or null when none runs. Each countdown
+        /// keeps its own source and acts only while that source is still the one stored here, so a
+        /// stopped or replaced countdown can never change the display or trigger a capture. Only
+        /// written on the UI thread.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -451,13 +454,18 @@
         }
 
         /// <summary>
-        /// If a recording is running, stops it and waits 500 ms before returning. All exceptions
-        /// are swallowed so the caller can continue.
+        /// Cancels a running countdown so it cannot start a capture during exit. If a recording is
+        /// running, stops it and waits 500 ms before returning. All exceptions are swallowed so the
+        /// caller can continue.
         /// </summary>
         public async Task ExitCheckedAsync()
         {
             try
             {
+                if (cancellationTokenSource != null)
+                {
+                    CancelLaterPhoto();
+                }
                 if (IsRecording)
                 {
                     await StopRecord();
@@ -556,58 +564,122 @@
         }
 
         /// <summary>
-        /// Cancelling makes the pending Task.Delay in the countdown throw. That ends the loop
-        /// before the final enqueue, so no photo or recording is triggered.
+        /// Stops the running countdown, if any, so that it triggers no photo or recording, even
+        /// when its last second has already passed.
         /// </summary>
         [RelayCommand]
         void StopLaterPhoto()
         {
+            CancelLaterPhoto();
+        }
+
+        /// <summary>
+        /// Detaches the current countdown source before cancelling it and clears the countdown
+        /// display. Cancelling makes the pending Task.Delay throw, and because the detached source
+        /// no longer matches the field, callbacks the loop has already enqueued change nothing.
+        /// </summary>
+        private void CancelLaterPhoto()
+        {
+            var source = cancellationTokenSource;
+            cancellationTokenSource = null;
             IsLaterPhoto = false;
             LaterPhotoText = string.Empty;
-            cancellationTokenSource?.Cancel();
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// True when the given source belongs to the countdown that is running now and has not
+        /// been cancelled. Called on the UI thread, the only thread that writes the field.
+        /// </summary>
+        private bool IsCurrentCountdown(CancellationTokenSource source)
+        {
+            return ReferenceEquals(cancellationTokenSource, source) && !source.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a countdown reaches 0. If the countdown is still current, it
+        /// clears the countdown and starts a recording or a photo according to BraratecType at that
+        /// moment. In Record mode nothing starts while a recording is already running.
+        /// </summary>
+        private void FinishLaterPhoto(CancellationTokenSource source)
+        {
+            if (!IsCurrentCountdown(source))
+            {
+                return;
+            }
+            cancellationTokenSource = null;
+            IsLaterPhoto = false;
+            LaterPhotoText = string.Empty;
+            if (BraratecType == BraratecType.Record)
+            {
+                if (!IsRecording)
+                {
+                    StartRecordCommand?.Execute(null);
+                }
+            }
+            else
+            {
+                StartPhotoCommand?.Execute(null);
+            }
         }
 
         /// <summary>
         /// With seconds = 3 it shows 3, beeps, waits one second, shows 2, and so on down to 0.
-        /// Then, on the UI thread, it clears the countdown and starts a recording or a photo
-        /// according to BraratecType at that moment. With zero or fewer seconds the loop is skipped
-        /// and the capture fires immediately. Text updates are enqueued because the loop runs on a
-        /// thread-pool thread.
+        /// Then FinishLaterPhoto runs on the UI thread. With zero or fewer seconds the loop is
+        /// skipped and the capture fires immediately. Starting a countdown while one runs cancels
+        /// the earlier one first. The loop keeps its own source, and every enqueued update checks
+        /// that this source is still current, so a stopped or replaced countdown neither changes
+        /// the text nor triggers a capture. If the loop fails for another reason, the error is
+        /// logged and the countdown is cleared. Text updates are enqueued because the loop runs on
+        /// a thread-pool thread.
         /// </summary>
         [RelayCommand]
         void StartLaterPhotoCountdown(int seconds)
         {
             try
             {
+                CancelLaterPhoto();
+                var source = new CancellationTokenSource();
+                cancellationTokenSource = source;
                 IsLaterPhoto = true;
                 LaterPhotoText = seconds.ToString();
-                cancellationTokenSource = new CancellationTokenSource();
                 _ = Task.Run(async () =>
                 {
-                    for (int i = seconds; i > 0; i--)
-                    {
-                        if (Ioc.Default.GetService<CameraIni>().OpenWarningTone)
+                    try
+                    {
+                        for (int i = seconds; i > 0; i--)
                         {
-                            CountdownAudioHelper.PlayAudio();
+                            if (Ioc.Default.GetService<CameraIni>().OpenWarningTone)
+                            {
+                                CountdownAudioHelper.PlayAudio();
+                            }
+                            await Task.Delay(1000, source.Token);
+                            var left = i - 1;
+                            App.MainWindow.DispatcherQueue.TryEnqueue(() =>
+                            {
+                                if (IsCurrentCountdown(source))
+                                {
+                                    LaterPhotoText = left.ToString();
+                                }
+                            });
                         }
-                        await Task.Delay(1000, cancellationTokenSource.Token);
-                        var left = i - 1;
-                        App.MainWindow.DispatcherQueue.TryEnqueue(() => LaterPhotoText = left.ToString());
+                        App.MainWindow.DispatcherQueue.TryEnqueue(() => FinishLaterPhoto(source));
                     }
-                    App.MainWindow.DispatcherQueue.TryEnqueue(() =>
-                    {
-                        IsLaterPhoto = false;
-                        LaterPhotoText = string.Empty;
-                        if (BraratecType == BraratecType.Record)
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogError();
+                        App.MainWindow.DispatcherQueue.TryEnqueue(() =>
                         {
-                            StartRecordCommand?.Execute(null);
-                        }
-                        else
-                        {
-                            StartPhotoCommand?.Execute(null);
-                        }
-                    });
-                }, cancellationTokenSource.Token);
+                            if (ReferenceEquals(cancellationTokenSource, source))
+                            {
+                                CancelLaterPhoto();
+                            }
+                        });
+                    }
+                }, source.Token);
             }
             catch (Exception)
             {
@@ -615,10 +687,15 @@
         }
 
         /// <summary>
-        /// Also mirrors the mode as an int into AppIni, matching what the constructor writes.
+        /// Also mirrors the mode as an int into AppIni, matching what the constructor writes. A
+        /// running countdown is cancelled, so it cannot fire the capture of the new mode.
         /// </summary>
         partial void OnBraratecTypeChanged(BraratecType value)
         {
+            if (cancellationTokenSource != null)
+            {
+                CancelLaterPhoto();
+            }
             if (CameraViewModel != null)
             {
                 CameraViewModel.IsRecord = value == BraratecType.Record;
